The web test client can only read hidden fields out of full HTML pages. When a test sends a partial postback (setting __ASYNCPOST), the site answers with the Microsoft Ajax delta format instead of HTML. Today nothing of that answer is picked up, so a second postback from it goes out without view state or event validation and fails. The shared client should carry the hidden fields of such an answer into the next post, so tests can chain partial postbacks. The form helpers every web test depends on also have no tests of their own, and they should.

Every web test class reuses this client. Post hands the page it answers to Hidden. Hidden fills in whatever hidden inputs the caller left unset, FormBody URL-encodes the result, and Send posts it. Hidden finds those inputs with a single regular expression over markup in the order type, name, id, value, and runs each value through WebUtility.HtmlDecode. That is all it does to find fields, so it only works when the page is HTML.

Post already supports partial postbacks. If the caller's fields contain __ASYNCPOST, Send adds the X-MicrosoftAjax header. The site's answer to that request is not a page, though. It is a run of records shaped length|type|id|content|. The new view state arrives in records whose type is hiddenField, for example 3|hiddenField|__VIEWSTATE|a|b|. The regular expression finds nothing in that text. A test that feeds the answer into another Post would send no __VIEWSTATE or __EVENTVALIDATION, and the server would reject the postback. So today a partial postback can only ever be the last step of a test, which defeats the point of supporting the header at all.

The fix belongs in Hidden, because every path goes through it. Post uses it, and ExportImportTests calls LoginTests.Hidden directly before building its own requests. When the page text is a delta answer, Hidden should take the hiddenField records as the hidden fields. When the page is HTML, it should behave exactly as it does now. Callers keep passing whatever they got back from Get or Post and never need to know which kind it was.

One tempting option is to split the answer on bars and read the fields in groups of four. That breaks for a simple reason: the length field exists because the content can itself contain bars. View state is base64, which has no bars, but updatePanel records carry raw HTML that may. A naive split would lose its place in the record stream after the first such record. So I read each record in turn. I parse the length, find the bar that ends the type and the bar that ends the id, then take exactly length characters of content and require a bar right after them.

I put the parsing in a private static helper next to Hidden. It returns null unless the whole text is made of well-formed records. If any record fails (the length does not parse as a number, a bar is missing, the content runs past the end, or the character after the content is not a bar), it returns null. Empty text also returns null. That rule is also how a delta answer is told apart from HTML. An HTML page never starts with digits followed by a bar, so the first record fails, and Hidden falls through to the regular expression as before. No flag or header has to travel from Send to Hidden.

The bounds check needs care. Writing idEnd + 1 + length and comparing it to page.Length could overflow for a huge length from garbage input. I compare length against page.Length - idEnd - 1 instead, which stays in range. A negative length is refused outright.

Delta content is not HTML-encoded, so those values are used as they stand, with no HtmlDecode. Precedence stays as it is now: a field the caller set always wins. The delta fields go in first, then the regular expression runs over the same text. In a delta answer the regular expression could only match hidden inputs inside an updatePanel's HTML, and those never override a hiddenField record because Hidden only fills keys that are still missing. Records of other types (the leading # version record, updatePanel, pageRedirect, error) add nothing.

Here is an example. Take the text 1|#||4|3|hiddenField|__VIEWSTATE|a|b|0|hiddenField|__EVENTARGUMENT||8|updatePanel|up|<b>x</b>|, with the caller setting __EVENTARGUMENT to arg. Today Hidden returns only the caller's field, one entry, and __VIEWSTATE is missing. With the change it returns two entries: __VIEWSTATE is a|b, bar included, because the length of 3 is respected, and __EVENTARGUMENT stays arg. The zero-length record for __EVENTARGUMENT ends with two bars in a row, and the check accepts it. The updatePanel record contributes nothing.

A second example is a cut-off answer, 9|hiddenField|__VIEWSTATE|a|b|. That text is 30 characters long. The id ends at index 25, so a content length of 9 would need the text to reach index 35. The helper gives up and adds nothing. Hidden then returns the caller's dictionary unchanged. That is the same result it gives today, and it is better than posting half a view state.

For an ordinary page such as the login form, the helper refuses the first segment right away because it starts with markup. The result is the same set of inputs and decoded values as before. That means the login, logout and remember-me tests, and the callers in the restore, undelete, domain and export tests, see no difference.

The file's header comment says each Post needs the HTML of the page it answers. That is no longer the whole truth, so I reword it to say that a partial postback's answer also works. The comment in Post about __ASYNCPOST gains a clause saying the answer can feed the next post. The class summary mentions that the class also covers the shared form helpers.

The tests are where this file can pin the behaviour down without touching the site. HiddenReadsPageInputs checks that an &amp; in a hidden input comes back as &, that a caller's __EVENTTARGET beats the page's empty one, and that the count stays at two. HiddenReadsPartialPostbackAnswer uses the delta text above. HiddenSkipsTruncatedPartialPostbackAnswer uses the cut-off text and expects zero fields. FormBodyEncodesNamesAndValues checks that ctl00$LinkButton1 with the value a b&c and an empty x encode to ctl00%24LinkButton1=a+b%26c&x=&. WebUtility.UrlEncode turns the space into a plus and the dollar and ampersand into percent escapes, and every pair ends with an ampersand, as the FormBody comment says. That test depends on a small dictionary enumerating in insertion order, which holds for one that is only ever added to.

These new methods live in a class with a ClassInitialize, so running them still triggers StartSite's probe of the site and, if it is down, the start script. That is acceptable. It matches how the class already runs, and it keeps the helpers' tests next to the helpers instead of in a new class that other files might then start depending on.

Nothing else changes shape. Hidden keeps its signature and still returns the dictionary it was given. FormBody, Send, Site and jar are untouched, so ExportImportTests and InteractionServicesTests, which reach into them directly, compile and behave as before.

@@ -2,8 +2,10 @@
  * Tests login and logout over HTTP, and also supplies the client that the other web test classes
  * use. An instance keeps a cookie jar; Get and Post go through Send, and Post first adds the
  * page's hidden fields with Hidden and encodes them with FormBody. The site's forms are ASP.NET
- * postbacks, so each Post needs the HTML of the page it answers: callers Get a page and then Post
- * from its result. StartSite runs the start script only when the site does not answer.
+ * postbacks, so each Post needs the page it answers: callers Get a page and then Post from its
+ * result. That result may be HTML or the answer to a partial postback (__ASYNCPOST), whose
+ * hidden fields Hidden reads as well. StartSite runs the start script only when the site does
+ * not answer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace ADRecovery.Tests.Web
 {
     /// <summary>
-    /// Login and logout on the running site (scripts/start.sh: service, then stubs/site.sh), over HTTP with a cookie jar.
+    /// Login and logout on the running site (scripts/start.sh: service, then stubs/site.sh), over HTTP with a cookie jar,
+    /// and the form helpers the web tests share.
     /// </summary>
     [TestClass]
     public class LoginTests
@@ -92,6 +95,51 @@
             StringAssert.DoesNotMatch(page, new Regex("value=\"admin\""));
         }
 
+        /// <summary>
+        /// Hidden takes the page's hidden inputs, decoded, and leaves the fields the caller sets.
+        /// </summary>
+        [TestMethod]
+        public void HiddenReadsPageInputs()
+        {
+            string page = "<form><input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"a&amp;b\" />"
+                + "<input type=\"hidden\" name=\"__EVENTTARGET\" id=\"__EVENTTARGET\" value=\"\" /></form>";
+            var fields = Hidden(page, new Dictionary<string, string> { { "__EVENTTARGET", "ctl00$LinkButton1" } });
+            Assert.AreEqual(2, fields.Count);
+            Assert.AreEqual("a&b", fields["__VIEWSTATE"]);
+            Assert.AreEqual("ctl00$LinkButton1", fields["__EVENTTARGET"]);
+        }
+
+        /// <summary>
+        /// The answer to a partial postback is a run of length|type|id|content| records. Hidden takes the
+        /// hiddenField records as they stand, even when the content holds a bar, and no other record.
+        /// </summary>
+        [TestMethod]
+        public void HiddenReadsPartialPostbackAnswer()
+        {
+            string delta = "1|#||4|3|hiddenField|__VIEWSTATE|a|b|0|hiddenField|__EVENTARGUMENT||8|updatePanel|up|<b>x</b>|";
+            var fields = Hidden(delta, new Dictionary<string, string> { { "__EVENTARGUMENT", "arg" } });
+            Assert.AreEqual(2, fields.Count);
+            Assert.AreEqual("a|b", fields["__VIEWSTATE"]);
+            Assert.AreEqual("arg", fields["__EVENTARGUMENT"]);
+        }
+
+        /// <summary>
+        /// A cut-off answer, whose content runs past the end, adds no field at all.
+        /// </summary>
+        [TestMethod]
+        public void HiddenSkipsTruncatedPartialPostbackAnswer()
+        {
+            var fields = Hidden("9|hiddenField|__VIEWSTATE|a|b|", new Dictionary<string, string>());
+            Assert.AreEqual(0, fields.Count);
+        }
+
+        [TestMethod]
+        public void FormBodyEncodesNamesAndValues()
+        {
+            string body = FormBody(new Dictionary<string, string> { { "ctl00$LinkButton1", "a b&c" }, { "x", "" } });
+            Assert.AreEqual("ctl00%24LinkButton1=a+b%26c&x=&", body);
+        }
+
         internal string Login(string user, string password, out Uri landed)
         {
             string form = Get("UserLogin.aspx", out landed);
@@ -107,13 +155,19 @@
         // posts the page's hidden fields (view state, event validation) back with the given fields
         internal string Post(string path, string page, Dictionary<string, string> fields, out Uri landed)
         {
-            // A caller that sets __ASYNCPOST gets the partial-postback header added in Send.
+            // A caller that sets __ASYNCPOST gets the partial-postback header added in Send, and can
+            // pass the answer it gets back as the page of its next Post.
             return Send(path, FormBody(Hidden(page, fields)), out landed, fields.ContainsKey("__ASYNCPOST"));
         }
 
         // adds the page's hidden fields that the given fields do not set
         internal static Dictionary<string, string> Hidden(string page, Dictionary<string, string> fields)
         {
+            // The answer to a partial postback is not HTML. Its hiddenField records hold the new view
+            // state as plain text, so they are taken first and without decoding.
+            Dictionary<string, string> delta = DeltaFields(page);
+            if (delta != null)
+                foreach (var f in delta) if (!fields.ContainsKey(f.Key)) fields[f.Key] = f.Value;
             // Matches hidden inputs only with attributes in the order type, name, id, value.
             // HtmlDecode turns the attribute's encoded text back into the value, for example &amp;
             // into &.
@@ -130,6 +184,30 @@
             // followed by '&'.
             foreach (var f in fields) body.Append(WebUtility.UrlEncode(f.Key)).Append('=').Append(WebUtility.UrlEncode(f.Value)).Append('&');
             return body.ToString();
+        }
+
+        // the hiddenField records of a partial postback's answer, a run of length|type|id|content|
+        // records in which the length counts the content's characters, so the content may itself
+        // hold bars; null unless the whole text is such records
+        static Dictionary<string, string> DeltaFields(string page)
+        {
+            var found = new Dictionary<string, string>();
+            int i = 0;
+            while (i < page.Length)
+            {
+                int length;
+                int lengthEnd = page.IndexOf('|', i);
+                if (lengthEnd < 0 || !int.TryParse(page.Substring(i, lengthEnd - i), out length) || length < 0) return null;
+                int typeEnd = page.IndexOf('|', lengthEnd + 1);
+                int idEnd = typeEnd < 0 ? -1 : page.IndexOf('|', typeEnd + 1);
+                if (idEnd < 0) return null;
+                // The content must end before the text does, with a bar right after it.
+                if (length >= page.Length - idEnd - 1 || page[idEnd + 1 + length] != '|') return null;
+                if (page.Substring(lengthEnd + 1, typeEnd - lengthEnd - 1) == "hiddenField")
+                    found[page.Substring(typeEnd + 1, idEnd - typeEnd - 1)] = page.Substring(idEnd + 1, length);
+                i = idEnd + 2 + length;
+            }
+            return i > 0 ? found : null;
         }
 
         // a partial postback (__ASYNCPOST) carries the header the browser's script adds to it
